Changing the list of bypassed domains can cut off direct routes that are still wanted. If a domain is dropped while one of its subdomains stays listed, or a subdomain is dropped while its parent stays, the subdomain's routes are deleted anyway. The same happens when a dropped name shares an address with a listed one. That traffic then stops bypassing the VPN until the name resolves again.

A list change should delete only the recorded routes that no listed name needs, each once, even if a name is being resolved at that moment. Cleaning everything should still delete every recorded route.

The trouble sits in InvalidateDomains. It takes the set difference between the old and the new list, and for every dropped entry it deletes whatever resolvedDomains.GetAddresses returns. That treats a list entry as the owner of its routes. But a route is needed because a resolved name matches the list, and a name can match through more than one entry.

Take a list of example.com and cdn.example.com, with cdn.example.com resolved to address A. If the new list holds only cdn.example.com, the difference is example.com. The comment there says GetAddresses covers the node and its descendants, so A is returned and its route is deleted. The comment even admits that this happens when the subdomain is still listed on its own. The user asked to keep that name, and it loses its route.

The reverse direction fails too. With the same starting list and a new list of only example.com, the difference is cdn.example.com, and A is deleted again. Yet TryAddBypassRoutes would still accept cdn.example.com, because it ends with ".example.com". So the matching rule used for adding and the rule used for cleaning disagree, and the cleaning side is the wrong one.

There is a third form of the same mistake: addresses shared between unrelated names, which is common with hosting behind shared front ends. If a.com and b.com both resolve to A and a.com is dropped, the loop deletes the route to A without asking whether b.com relies on it. Depending on what AddBypassRoute returns for a route that already exists, b.com may not even be recorded against A, since only a true result leads to a record.

In all three cases the route returns only when the name is resolved again and passes through TryAddBypassRoutes. Until then a client holding a cached answer would probably send that traffic through the tunnel, which is precisely what the list is meant to prevent.

I could filter inside the existing loop, skipping addresses that belong to names still listed. The collection as used here gives me addresses for a name, or all addresses, but this class never gets the resolved names back from it. I would also have to restore the kept descendants after Remove, whose effect on them I would need to verify. What the decision needs is the opposite view: for each routed address, which resolved names depend on it. So I keep a dictionary from IPAddress to a case-insensitive set of names. IPAddress compares by value, so it works as a key.

With that shape, invalidation becomes one question per address. I remove from its set the names the new list does not cover, and if none are left I delete the route and forget the address. In the first example A keeps cdn.example.com, which equals a listed entry, so nothing is deleted. In the second it keeps the same name through the parent. With a.com dropped and b.com kept, the set shrinks from two names to one and the route stays. If both are dropped, the set is empty and A is deleted once.

The match itself should exist in one place, so I move the equality-or-dotted-suffix test into a small private method, IsBypassed, that both adding and cleaning call. The rule stays the same: with example.com listed, cdn.example.com matches and badexample.com does not. Letter case stays irrelevant, so replacing b.com by B.com deletes nothing. I no longer need the old list at all, because every recorded name is checked against the new one, and on the first call nothing is recorded.

Recording needs one adjustment. TryAddBypassRoutes still calls AddBypassRoute for every address, so a repeated resolution can still put back a route that has gone missing. If the address is already recorded, the name joins its set whatever the call returned; otherwise a record is created only when the call returned true. A route this service did not manage to add therefore stays unrecorded and is never deleted by it. Without the first part, a false result for b.com would leave a.com as the only known user of A.

Timing matters as well. Today the list is read and the route added before the lock is taken, and the list is swapped outside it. A name can match the old list, have its route added, and be recorded only after InvalidateDomains has finished cleaning. That entry no longer appears in later differences unless it is listed and dropped again, so its route lingers. I put the match, the add and the record under resolvedDomainsLock, and the swap together with the cleaning. The cost is that resolutions, including those of names that do not match, wait while a list change is cleaning; the lock is already held around DeleteBypassRoute today, so holding it around AddBypassRoute is in keeping.

CleanAllRoutes walks the dictionary keys and clears it, so each recorded address is deleted exactly once however many names share it. That is right if the route service treats a route as simply present or absent, which its boolean result suggests. If it counts additions per address, single deletes would not be enough, so that is worth checking in its implementation. In InvalidateDomains I iterate over a copy of the keys, since entries are removed along the way, and an address is forgotten only after its delete call returns, so one whose delete throws is still recorded for the next change.

Tests with a fake route service should pin down parent dropped with subdomain kept, subdomain dropped with parent kept, and two names on one address, both when the second add returns true and when it returns false. Each should assert that no delete happens while a covering entry remains, and that exactly one happens once the last is gone. A case-only change of an entry should delete nothing, an address whose only add returned false should never be deleted, and CleanAllRoutes should delete a shared address once.

@@ -1,17 +1,16 @@
 /*
  * Keeps direct bypass routes for the addresses that listed domains resolve to. TryAddBypassRoutes
  * is fed a resolved name with its addresses and, on a match, asks IBypassRouteService to add a
- * route per address, recording each successful one in a ResolvedDomainsCollection under the
- * resolved name. InvalidateDomains replaces the list and deletes recorded routes for names dropped
- * from it, while CleanAllRoutes and Dispose delete every recorded route. resolvedDomainsLock
- * guards the collection; the domain list is an immutable set whose reference is swapped.
+ * route per address, recording each routed address together with the resolved names that rely on
+ * it. InvalidateDomains replaces the list and deletes the recorded routes that no listed name
+ * needs any more, while CleanAllRoutes and Dispose delete every recorded route.
+ * resolvedDomainsLock guards both the recorded routes and the domain list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net;
-using WindowsService.Foundation.Vpn.Firewall.Collections;
 
 namespace WindowsService.Foundation.Vpn.Firewall
 {
@@ -19,7 +18,8 @@
     {
         private readonly IBypassRouteService bypassRouteService;
 
-        private readonly ResolvedDomainsCollection resolvedDomains;
+        // For each address with a recorded route, the resolved names that rely on that route.
+        private readonly Dictionary<IPAddress, HashSet<string>> resolvedNamesByAddress;
         private readonly object resolvedDomainsLock;
 
         private ImmutableHashSet<string> currentDomainsToBypass;
@@ -27,7 +27,7 @@
         public BypassDomainRoutingService(IBypassRouteService bypassRouteService)
         {
             this.bypassRouteService = bypassRouteService;
-            resolvedDomains = new ResolvedDomainsCollection();
+            resolvedNamesByAddress = new Dictionary<IPAddress, HashSet<string>>();
             resolvedDomainsLock = new object();
             currentDomainsToBypass = ImmutableHashSet<string>.Empty;
         }
@@ -40,52 +40,55 @@
         /// <returns><code>true</code>, if the bypass is enabled for the domain, otherwise <code>false</code>.</returns>
         public bool TryAddBypassRoutes(string domain, IEnumerable<IPAddress> addresses)
         {
-            // The listed domain itself or a subdomain: with "example.com" listed, "cdn.example.com"
-            // also bypasses, "badexample.com" does not.
-            if (currentDomainsToBypass.Any(domainToBypass => domain.Equals(domainToBypass, StringComparison.OrdinalIgnoreCase)
-                || domain.EndsWith("." + domainToBypass, StringComparison.OrdinalIgnoreCase)))
+            // Matching, adding and recording happen under one lock, so a concurrent list change
+            // cannot miss a route that is just being added.
+            lock (resolvedDomainsLock)
             {
+                if (!IsBypassed(domain))
+                {
+                    return false;
+                }
+
                 foreach (IPAddress address in addresses)
                 {
-                    // Only addresses whose route was actually added are recorded, so later deletes
-                    // target just those.
-                    if (bypassRouteService.AddBypassRoute(address))
+                    bool isRouteAdded = bypassRouteService.AddBypassRoute(address);
+
+                    // An address is first recorded only when its route was actually added, so later
+                    // deletes target just those. Further names then share the recorded route.
+                    if (resolvedNamesByAddress.TryGetValue(address, out HashSet<string> names))
                     {
-                        lock (resolvedDomainsLock)
-                        {
-                            resolvedDomains.Add(domain, address);
-                        }
+                        names.Add(domain);
+                    }
+                    else if (isRouteAdded)
+                    {
+                        resolvedNamesByAddress[address] = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { domain };
                     }
                 }
 
                 return true;
             }
-
-            return false;
         }
 
         public void InvalidateDomains(IEnumerable<string> newDomainsToBypass)
         {
-            ImmutableHashSet<string> oldDomains = currentDomainsToBypass;
-            // Built ignoring case, matching the comparison TryAddBypassRoutes uses for names.
-            currentDomainsToBypass = newDomainsToBypass.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
-
-            // With old {a.com, b.com} and new {B.com}, only a.com is cleaned; on the first call
-            // the old set is empty, so nothing is.
-            ImmutableHashSet<string> domainsToClean = oldDomains.Except(currentDomainsToBypass);
+            // Built ignoring case, matching the comparison IsBypassed uses for names.
+            ImmutableHashSet<string> newDomains = newDomainsToBypass.ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
 
             lock (resolvedDomainsLock)
             {
-                foreach (string domain in domainsToClean)
+                currentDomainsToBypass = newDomains;
+
+                // A route goes only when none of its names is covered by the new list: dropping
+                // "example.com" keeps the routes of "cdn.example.com" if that name is still listed.
+                foreach (IPAddress address in resolvedNamesByAddress.Keys.ToList())
                 {
-                    // GetAddresses covers the node and its descendants, so dropping "example.com"
-                    // also deletes routes recorded for "cdn.example.com", even if that name is
-                    // still listed on its own.
-                    foreach (IPAddress address in resolvedDomains.GetAddresses(domain))
+                    HashSet<string> names = resolvedNamesByAddress[address];
+                    names.RemoveWhere(name => !IsBypassed(name));
+                    if (names.Count == 0)
                     {
                         bypassRouteService.DeleteBypassRoute(address);
+                        resolvedNamesByAddress.Remove(address);
                     }
-                    resolvedDomains.Remove(domain);
                 }
             }
         }
@@ -94,11 +97,11 @@
         {
             lock (resolvedDomainsLock)
             {
-                foreach (IPAddress address in resolvedDomains)
+                foreach (IPAddress address in resolvedNamesByAddress.Keys)
                 {
                     bypassRouteService.DeleteBypassRoute(address);
                 }
-                resolvedDomains.Clear();
+                resolvedNamesByAddress.Clear();
             }
         }
 
@@ -106,5 +109,13 @@
         {
             CleanAllRoutes();
         }
+
+        // The listed domain itself or a subdomain: with "example.com" listed, "cdn.example.com"
+        // also bypasses, "badexample.com" does not. Call with resolvedDomainsLock held.
+        private bool IsBypassed(string domain)
+        {
+            return currentDomainsToBypass.Any(domainToBypass => domain.Equals(domainToBypass, StringComparison.OrdinalIgnoreCase)
+                || domain.EndsWith("." + domainToBypass, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
